The colour legend view model still leans on dated constructs that make it slow to read. The rule that picks the number of decimals from the spread of the bounds is one nested conditional that needs a comment to spell out its result, the overall range comes from two near-identical queries, and the property names in change notifications are plain strings that a rename would silently miss. Please bring these, and the two read-only properties, to clear current C#. The decimal count, the notifications and the public members must stay exactly as they are.

The part that most needs attention is DigitsAfterCommaForDisplay. It takes the difference between the largest and smallest bound and returns a digit count through a conditional that first splits at 0.1 and then nests further tests on both sides. The thresholds therefore appear in the order 0.1, 5.0, 1, 0.01, 0.001, which is neither ascending nor descending, and the trailing 2 belongs to a test made two lines earlier. The comment above has to list every case in prose because the expression does not show them. That is two copies of one rule, and only one of them is checked by the compiler.

I want the thresholds to run from widest to narrowest, one early return for each, with 5 as the final fall-through. Read top to bottom, that is the same list the comment gives today, so the comment can shrink to the principle and the one example. I consider an array of thresholds with a count of the steps not reached, but the result would then depend on positions in the array, and a reader would have to work out the digits again. Plain returns put each limit beside its answer.

The comparisons have to stay as they are: all of them are "at least", so a difference of exactly 5 gives 0 and exactly 1 gives 1. Two bounds of 0 and 0.5 make a difference of 0.5. At present that passes the 0.1 test, fails 5.0 and 1, and yields 2; in the new order it fails 5.0, fails 1.0, passes 0.1 and yields 2. Bounds of 1.1 and 1.2 are a sharper case, because the subtraction in doubles lands slightly below 0.1. Both forms answer 3 there, and I do not want to smooth that over with a tolerance, since that would alter labels.

A difference that is not a number also deserves a thought. Every "at least" comparison with NaN is false, so the present expression ends at 5, and the chain of returns falls through to 5 as well. Had I written the chain with "less than" tests and the digits reversed, NaN would have ended up at the other end. Keeping the operator direction avoids that trap.

The range itself is computed by two queries that differ only in Max versus Min, each reading both bounds of every band and nesting a Math call inside the aggregate. What they mean is simply the largest and smallest of all bounds. Flattening every band into its two values and taking Max and Min of that one list says so directly, and the treatment of a missing bound is then written once. I materialise the list so that the bands are walked once rather than once per aggregate.

A missing bound must keep counting as 0, as the comment above the queries says. Take three bands: 10 to 12, 12 to 14, and 14 with no upper bound. Today the per-band maxima are 12, 14 and 14 and the minima 10, 12 and 0, so the difference is 14 and the digit count is 0. Flattened, the values are 10, 12, 12, 14, 14 and 0, with the same extremes and the same 0. Skipping missing bounds would give a difference of 4 and one decimal, which may be arguable as a display choice but is a different behaviour and not wanted here. Max and Min on an empty list of doubles throw, just as the present aggregates do on an empty collection; the width is already 1.0 divided by the count at that point, so this code is probably reached only when there are bands.

The notifications pass "ColorIndications" and "GradientStops" as literals. With nameof the strings at run time are identical, so bindings in the control keep working, but a rename that forgets one becomes a compile error instead of a legend that quietly stops updating. The two properties are only a getter returning a field, and an expression body states that in one line. It has to be the arrow form and not an initialiser, so that each remains a plain getter over its field.

Two things follow. The Math calls disappear with the old queries, so the System import has nothing left to serve and can go; the compiler will confirm that. And nameof and expression-bodied properties need C# 6 or later, so the language version of the project still has to be checked. The control creates the view model with its parameterless constructor, reads it back from DataContext and calls Refresh with its bands, none of which is affected.

A test is best aimed at Refresh, since the digit rule is private. It should pin the count just at and just below each of 5, 1, 0.1, 0.01 and 0.001, using bounds that start at 0 to keep the subtraction exact. It should also cover a band with a missing bound, and check that both property names are raised, including for empty input, as the comment above the notifications promises.

@@ -3,7 +3,6 @@
  * rebuilds both on each Refresh. Refresh also gives every band one decimal count chosen from the
  * spread of all bounds, so the labels share a precision.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -27,13 +26,14 @@
                 var width = 1.0 / count;
                 var pos = 0.0;
                 // A missing bound counts as 0 here, so it pulls the range toward zero.
-                var maxValue = _colorIndications.Max(i =>
-                    Math.Max(i.MinBoundaryValue.GetValueOrDefault(), i.MaxBoundaryValue.GetValueOrDefault())
-                );
-                var minValue = _colorIndications.Min(i =>
-                    Math.Min(i.MinBoundaryValue.GetValueOrDefault(), i.MaxBoundaryValue.GetValueOrDefault())
-                );
-                var digitsAfterComma = DigitsAfterCommaForDisplay(maxValue, minValue);
+                var bounds = _colorIndications
+                    .SelectMany(i => new[]
+                    {
+                        i.MinBoundaryValue.GetValueOrDefault(),
+                        i.MaxBoundaryValue.GetValueOrDefault()
+                    })
+                    .ToList();
+                var digitsAfterComma = DigitsAfterCommaForDisplay(bounds.Max(), bounds.Min());
                 foreach (var colorIndication in _colorIndications)
                 {
                     // Two stops of the same color at each end of a slot give sharp edges instead
@@ -46,31 +46,29 @@
                 }
             }
             // Raised even for empty input, which leaves both collections cleared.
-            RaisePropertyChanged("ColorIndications");
-            RaisePropertyChanged("GradientStops");
+            RaisePropertyChanged(nameof(ColorIndications));
+            RaisePropertyChanged(nameof(GradientStops));
         }
 
         private static int DigitsAfterCommaForDisplay(double maxValue, double minValue)
         {
             var diff = maxValue - minValue;
-            // Wider ranges get fewer decimals: a diff of at least 5 gives 0, at least 1 gives 1,
-            // at least 0.1 gives 2, at least 0.01 gives 3, at least 0.001 gives 4, and anything
-            // smaller gives 5. For example, bounds from 0 to 0.5 give 2.
-            return diff >= 0.1 ?
-                diff >= 5.0 ? 0 :
-                diff >= 1 ? 1 : 2 :
-                diff >= 0.01 ? 3 : diff >= 0.001 ? 4 : 5
-                    ;
+            // Wider ranges get fewer decimals. For example, bounds from 0 to 0.5 give 2.
+            if (diff >= 5.0)
+                return 0;
+            if (diff >= 1.0)
+                return 1;
+            if (diff >= 0.1)
+                return 2;
+            if (diff >= 0.01)
+                return 3;
+            if (diff >= 0.001)
+                return 4;
+            return 5;
         }
 
-        public SmartCollection<ColorIndication> ColorIndications
-        {
-            get { return _colorIndications; }
-        }
+        public SmartCollection<ColorIndication> ColorIndications => _colorIndications;
 
-        public GradientStopCollection GradientStops
-        {
-            get { return _gradientStops; }
-        }
+        public GradientStopCollection GradientStops => _gradientStops;
     }
 }
